The "other" figure on the document detail form is a single number for every document type that has no summary of its own, so a user cannot tell what it is made of without scanning the grid. Hovering over that number or its caption should show the types behind it and how many documents each has, following the documents currently summarised.

At the end of RefreshData, metrolblDiger gets one number: CalculateCount applied to the dash-joined type names held in metroLabel5.Tag. The names are known at that moment, but only their sum reaches the screen. For a catch-all figure that is thin, because its caption cannot say which types it covers. If the Tag is "A-B-" and the report holds two documents of type A and one of type B, the user reads "3" and nothing more. With the new lines the label still reads "3", and hovering shows "A: 2" on one line and "B: 1" on the next.

I limit this to the catch-all figure. The other summaries probably have captions that already tell the user what they cover, whereas this one gathers whatever is left. A hover hint suits it because the form needs no new column or panel, and the label text stays a bare number, which matters in case other code reads it. The hint contains only type names and counts, so there is no new wording to translate.

The breakdown should be built from the same Tag and the same report as the number, not by grouping the documents afresh. So CountDetail splits the text on the dash, drops empty pieces and asks CalculateCount for each remaining name. The lines therefore always add up to the figure shown. That also carries over its limits: a type name that itself contains a dash is split here just as it is for the total, so neither would count it properly. Changing how names are joined is a separate matter, since the Tag may be read elsewhere.

RefreshData is also called from the summary filters with a temporary report, and later with the full one again. The Tag can then name types that the current report does not contain, so types with a count of zero are left out. The hint is set on every call, so it follows the filter. When nothing remains, CountDetail returns an empty string, and SetToolTip with an empty caption removes the earlier hint, so no stale breakdown lingers. Larger counts come first, and equal counts keep the order of the Tag because the sort is stable. I keep one ToolTip in a field for the whole form, since a new one on each call would pile hints onto the same controls. It stays up for fifteen seconds, as the list may run to several lines.

A test should pin down the "A-B-" case, a filtered report holding only B, where the hint is just "B: 1" and the number "1", and a report with none of the named types, where the number is "0" and the hint is empty. It should also check that the caption and the number carry the same hint.

@@ -24,6 +24,10 @@
 {
     public partial class DocumentDetailView : MetroForm
     {
+        // One instance for the whole form, so that each RefreshData replaces the earlier hint.
+        // The longer delay leaves time to read a list of several types.
+        private readonly ToolTip digerToolTip = new ToolTip() { AutoPopDelay = 15000 };
+
         void RefreshData(QDetailReport report)
         {
             var documents = report.Documents;
@@ -212,6 +216,29 @@
             }
 
             metrolblDiger.Text = CalculateCount(metroLabel5.Tag.ToString(), report).ToString();
+
+            // The caption cannot say which types are behind the "other" count, so the hint lists
+            // them. An empty text removes the hint of the previous report.
+            var digerDetay = CountDetail(metroLabel5.Tag.ToString(), report);
+            digerToolTip.SetToolTip(metrolblDiger, digerDetay);
+            digerToolTip.SetToolTip(metroLabel5, digerDetay);
+        }
+
+        /// <summary>
+        /// Lists the count of each dash-separated type name on its own line, largest first. Names
+        /// without documents in the report are left out. Example: "A-B-" with two A and one B
+        /// returns the lines "A: 2" and "B: 1".
+        /// </summary>
+        private string CountDetail(string text, QDetailReport report)
+        {
+            var lines = text.Split('-')
+                .Where(x => x.Length > 0)
+                .Select(x => new { Name = x, Count = CalculateCount(x, report) })
+                .Where(x => x.Count > 0)
+                .OrderByDescending(x => x.Count)
+                .Select(x => $"{x.Name}: {x.Count}");
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
